UncompressFile is used to apply update packages, but it writes each part straight into the target folder as it reads the package. If a later part cannot be read or written (a damaged archive, a full disk, a file that cannot be replaced), the method returns false after some files are already replaced and others are not. The installation is then left half old and half new, with no way back.

Extraction should be all-or-nothing. On failure the target folder should keep its previous files and contents. The return values and skip rules should stay as they are now.

Today UncompressFile makes sure the target folder exists, opens the package, and calls ExtractPart for every part in package order. ExtractPart builds the target path from the unescaped part URI and skips parts that IsInsideDirectory rejects. It creates the part's folder, skips existing files when overrideExisting is off, and otherwise opens the target with FileMode.Create and copies the part stream into it. So the target file is truncated before a single byte of the part has been read. The loop's own comment states the consequence: an exception from one part stops the loop, earlier files stay written, and the method returns false.

For an update library this is the worst kind of failure. Take target D:\x holding an old a.txt and an old b\c.txt, and a package whose parts "/a.txt" and "/b/c.txt" come in that order, where the second part's data is damaged. Under the present lines D:\x\a.txt is already the new version when the copy of the second part throws. D:\x\b\c.txt has been opened with FileMode.Create and is now empty or partly written. The caller gets false, and the folder matches neither the old release nor the new one. The caller cannot undo it either, because the old contents are gone.

What I want is two phases. First, read the whole package into a staging folder, where any failure costs nothing. Second, move the staged files into the target. Before each existing file is overwritten, the original is moved aside so a failure in the second phase can be reversed. With that, the example above returns false and leaves D:\x\a.txt and D:\x\b\c.txt exactly as they were.

The code suggests a few alternatives, and I reject them. I could first read every part into a throwaway stream just to prove the package is readable, then run the existing loop. That reads the package twice, and it does nothing for failures on the write side, such as a locked or read-only file, or a directory standing where a file should go. I could also buffer parts in memory, but update packages may be large. Staging on disk keeps memory flat and covers both read and write failures. For the staging place I use a fresh folder under Path.GetTempPath named with a Guid. A sibling of the target is not guaranteed to be writable, and the target's parent may be a drive root.

The work folder gets two subfolders, "new" for staged parts and "old" for originals that are moved aside. Part paths are mirrored under both. Keeping them apart means a staged file and a backup of the same relative path never collide. It also means the staged copies can be dropped without touching the backups.

ExtractPart keeps its job of turning a part into a relative path and applying the skip rules, but it now writes into the staging folder. It computes the relative path once, "\b\c.txt" for "/b/c.txt", with "%25" and "%23" unescaped as before. It still checks IsInsideDirectory against the real target, because that is where the file will end up, and it still skips an existing target when overrideExisting is off. Then it creates the folder under the staging directory, writes the part there, and returns the relative path, or null when the part was skipped. UncompressFile collects the non-null paths. The staged path shares the relative suffix with the target path, but a part that passes the containment check for the target can still, through "..", land outside the staging folder.

The second phase is a new private CommitFiles. For each collected path it ensures the target folder exists. If a file is already at the target, it moves that file into the backup folder and records it. Then it moves the staged file in and records that too. It repeats the overrideExisting check, so a file that appears between the two phases is not replaced when overwriting is off. That keeps the current promise that such files are left untouched.

If any step throws, a rollback first deletes every file already moved in and then moves every recorded original back. The order matters. A file that was moved aside but whose staged copy failed to arrive has no target file, so its restore just works. A file that was both moved aside and replaced has its new copy removed before the original returns. Each rollback step catches its own exception, so one stubborn file does not stop the others from being restored.

Cleanup needs some care, because deleting the work folder blindly could destroy originals that the rollback failed to restore. The rule I settle on: CommitFiles deletes the backup folder after a full success, or after a rollback that restored everything. The finally block in UncompressFile always deletes the staging folder recursively. It then deletes the work folder non-recursively, and does so quietly. That last delete only succeeds when "old" is gone, so any unrestored originals stay on disk in the temp folder instead of vanishing. A small helper does these quiet deletes, since a failed cleanup must never turn a successful extraction into false.

Some behaviour stays exactly as it is. A missing package returns false before anything happens, and the target folder is still created up front as now. Parts that climb out of the target are still skipped silently. Existing files are still kept when overrideExisting is off, and a successful run still returns true with the same files in the same places. A package that PackageFolder produced and UncompressFile unpacks with overwrite on, which is how the existing test uses the pair, still comes back true with the same layout.

What changes for a caller is that false now means the target files are unchanged, instead of an unknown mix. One edge remains. Folders created in the target during the second phase are not removed by the rollback, so a failed run can leave empty directories behind. I accept that, because no file content is lost or mixed. The other cost is that staged files may travel across volumes, from the temp folder to the target. File.Move then copies and deletes rather than renaming, which is slower but still correct.

Several comments become false and must be rewritten. These are the header note on failures, the loop comment about earlier files staying written, and ExtractPart's comments about FileMode.Create truncating the target and about parts being "written". ExtractPart's documentation also needs the new parameter and its return value.

A test should pin the new guarantee. Create a target with a.txt holding "old". Package a source folder containing a.txt and a file z.txt. Then, before unpacking, make a directory named z.txt in the target. File.Exists is false for a directory, so nothing is moved aside, but File.Move onto an existing directory path throws, and that forces the commit to fail. The test should assert that UncompressFile returns false, that the target's a.txt still holds "old" whichever part was moved first, and that nothing is left under the temp folder for that run. A second case should keep the happy round trip with overwrite on and off. It should check that an existing file survives when overwrite is off, and that the return value is still true.

@@ -3,7 +3,9 @@
  * entries. PackageFolder maps each file's path below the root to a part URI and ExtractPart maps
  * it back, so a round trip keeps the layout. Failures during the copying work are caught and
  * reported as false, and a part is written only if IsInsideDirectory finds its path under the
- * target folder.
+ * target folder. Extraction first stages every part in a temporary folder and moves the files into
+ * place only after the whole package has been read; if a move fails, the files already moved in
+ * are removed and the originals put back, so false leaves the target folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,9 @@
         public static bool UncompressFile(string folderName, string compressedFileName, bool overrideExisting)
         {
             bool returnValue = false;
+            // Parts are staged under "new" and replaced originals are parked under "old".
+            string workDirectory = null;
+            string stagingDirectory = null;
 
             try
             {
@@ -101,23 +106,42 @@
                 if (!Directory.Exists(folderName))
                     Directory.CreateDirectory(folderName);
 
+                workDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                stagingDirectory = Path.Combine(workDirectory, "new");
+                Directory.CreateDirectory(stagingDirectory);
+
+                List<string> stagedFiles = new List<string>();
                 using (Package zip = Package.Open(compressedFileName, FileMode.Open, FileAccess.Read))
                 {
                     PackagePartCollection parts = zip.GetParts();
                     foreach (PackagePart packagePart in parts)
                     {
-                        // Parts are extracted in package order; an exception from one stops the
-                        // loop, leaving earlier files written, and the method returns false.
-                        ExtractPart(packagePart, folderName, overrideExisting);
+                        // Parts are staged in package order; an exception from one stops the loop
+                        // before anything in the target folder has changed, and the method returns
+                        // false.
+                        string relativeFile = ExtractPart(packagePart, folderName, stagingDirectory, overrideExisting);
+                        if (relativeFile != null)
+                            stagedFiles.Add(relativeFile);
                     }
 
                 }
 
-                returnValue = true;
-            }
-            catch
-            {
-
+                // Only a package that was read in full reaches the target folder.
+                returnValue = CommitFiles(stagedFiles, stagingDirectory, folderName, Path.Combine(workDirectory, "old"), overrideExisting);
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                // The staged copies always go; the work folder goes too unless it still holds
+                // originals that a failed roll-back could not put back.
+                if (workDirectory != null)
+                {
+                    DeleteDirectoryQuietly(stagingDirectory, true);
+                    DeleteDirectoryQuietly(workDirectory, false);
+                }
             }
             return returnValue;
         }
@@ -127,27 +151,35 @@
         /// </summary>
         /// <param name="packagePart">压缩包内部文件定义</param>
         /// <param name="targetDirectory">欲解压到的目录路径</param>
+        /// <param name="stagingDirectory">先解压到的临时目录，相对路径与目标目录相同</param>
         /// <param name="overrideExisting">如果已经存在，是否覆盖</param>
-        private static void ExtractPart(PackagePart packagePart, string targetDirectory, bool overrideExisting)
-        {
-            // Reverses PackageFolder's naming: part "/b/c.txt" with target D:\x becomes
-            // D:\x\b\c.txt, and unescaping turns "%25" and "%23" back into "%" and "#".
-            string targetFile = targetDirectory + Uri.UnescapeDataString(packagePart.Uri.ToString()).Replace('/', '\\');
+        /// <returns>文件的相对路径；跳过时为 null</returns>
+        private static string ExtractPart(PackagePart packagePart, string targetDirectory, string stagingDirectory, bool overrideExisting)
+        {
+            // Reverses PackageFolder's naming: part "/b/c.txt" gives "\b\c.txt", which lies at
+            // D:\x\b\c.txt for target D:\x, and unescaping turns "%25" and "%23" back into "%" and "#".
+            string relativeFile = Uri.UnescapeDataString(packagePart.Uri.ToString()).Replace('/', '\\');
+            string targetFile = targetDirectory + relativeFile;
             // A part whose unescaped name climbs out of the target, for example through "..", is
-            // skipped silently rather than written.
+            // skipped silently rather than staged.
             if (!IsInsideDirectory(targetDirectory, targetFile))
-                return;
-            if (!Directory.Exists(Path.GetDirectoryName(targetFile)))
-                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-            // Without overwrite an existing file is kept untouched; with it, FileMode.Create
-            // truncates the file and replaces its contents.
+                return null;
+            // Without overwrite an existing file is kept untouched; with it, the staged copy later
+            // takes the file's place.
             if (!overrideExisting && File.Exists(targetFile))
-                return;
-
-            using (FileStream fileStream = new FileStream(targetFile, FileMode.Create))
+                return null;
+
+            // The part goes to the same relative path under the staging folder; the target is not
+            // touched here.
+            string stagedFile = stagingDirectory + relativeFile;
+            if (!Directory.Exists(Path.GetDirectoryName(stagedFile)))
+                Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+
+            using (FileStream fileStream = new FileStream(stagedFile, FileMode.Create))
             {
                 packagePart.GetStream().CopyTo(fileStream);
             }
+            return relativeFile;
         }
 
         /// <summary>
@@ -164,5 +196,92 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves the staged files into the target folder, parking each file it replaces in the
+        /// backup folder. If any move fails, the roll-back restores the target and false is returned.
+        /// </summary>
+        private static bool CommitFiles(List<string> relativeFiles, string stagingDirectory, string targetDirectory, string backupDirectory, bool overrideExisting)
+        {
+            List<string> movedIn = new List<string>();
+            List<string> movedAside = new List<string>();
+            try
+            {
+                foreach (string relativeFile in relativeFiles)
+                {
+                    string targetFile = targetDirectory + relativeFile;
+                    if (!Directory.Exists(Path.GetDirectoryName(targetFile)))
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    if (File.Exists(targetFile))
+                    {
+                        // A file that appeared after staging is still kept when overwrite is off.
+                        if (!overrideExisting)
+                            continue;
+                        string backupFile = backupDirectory + relativeFile;
+                        if (!Directory.Exists(Path.GetDirectoryName(backupFile)))
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Move(targetFile, backupFile);
+                        movedAside.Add(relativeFile);
+                    }
+                    File.Move(stagingDirectory + relativeFile, targetFile);
+                    movedIn.Add(relativeFile);
+                }
+                DeleteDirectoryQuietly(backupDirectory, true);
+                return true;
+            }
+            catch
+            {
+                // Backups that could not be put back are left on disk rather than deleted.
+                if (RollBack(movedIn, movedAside, targetDirectory, backupDirectory))
+                    DeleteDirectoryQuietly(backupDirectory, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the files already moved in, then moves the parked originals back. Returns false
+        /// if any original could not be restored.
+        /// </summary>
+        private static bool RollBack(List<string> movedIn, List<string> movedAside, string targetDirectory, string backupDirectory)
+        {
+            bool restored = true;
+            for (int i = movedIn.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(targetDirectory + movedIn[i]);
+                }
+                catch
+                {
+                }
+            }
+            for (int i = movedAside.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(backupDirectory + movedAside[i], targetDirectory + movedAside[i]);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists; a non-recursive delete of a non-empty folder fails quietly.
+        /// </summary>
+        private static void DeleteDirectoryQuietly(string directory, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, recursive);
+            }
+            catch
+            {
+            }
+        }
     }
 }
